The visibility setter of the Memory Integrity menu entry is harder to read than its job warrants. Its one-time analytics reporting sits inside two nested conditions that partly repeat each other, the unawaited tracking call carries an await setting that has no effect, and the constructor passes the menu text through an oddly named local. Tidy this up so that the setter reads as a setter and the once-only rule is stated in one place. Behaviour must stay as it is: the same two hits, once per instance, sent before the property changes, with the same menu text.

The setter of MenuVisibility does two jobs. It stores the new value through SetProperty, and before that it reports the first time the entry is shown. The reporting takes up most of the body and sits two levels deep: an outer test that the value differs from _menuVisibility, then an inner test that the value is true and _hasFiredGA is still false. Someone who only wants to know what setting the property does has to work through the analytics first.

The outer test adds nothing. _menuVisibility is private and starts false, and the setter is where it takes a new value. On the way to its first true, the setter passes through the inner branch, which sets _hasFiredGA. So whenever _hasFiredGA is false, _menuVisibility is false too, and a true value necessarily differs from it. The flag alone decides whether the hits go out, and the comparison only makes a reader wonder which case it covers.

I move the reporting into a private method, TrackFirstShow, which returns early if _hasFiredGA is set and otherwise sets it and sends both hits. The setter calls it only when the value is true and then goes on to SetProperty. I considered collapsing the two conditions into one inside the setter, but that still leaves the analytics calls and their comment in the middle of a property. I also keep the flag: deriving "first show" from _menuVisibility would send the hits again after the entry is closed and reopened. Because the method relies on the link between the two fields, I write that link into the comment on the flag.

A few sequences show that the outcome matches. On a new instance, setting true finds false in _menuVisibility and false in _hasFiredGA; today both conditions pass and both hits go out, and with the new lines TrackFirstShow gets past its guard and sends the same two. Setting true again fails the outer comparison today; now the method is entered and returns at once because the flag is true. Going true, false, true sends the hits on the first step only, both ways. Setting false on a new instance skips the reporting in either form.

Order matters in two spots, and I keep both. The hits go out before SetProperty runs, so any handler reacting to the property change still runs after them. Within the method the flag is set before the first tracking call, so if that call throws straight away, a later attempt to show the entry does not report again, which is what happens today. SetProperty still runs for unchanged values, as the comment above it says, so that comment stays correct.

The call to TrackCheckDeviceSecurityView ends in ConfigureAwait(false), but nothing awaits the result. ConfigureAwait only influences how an await resumes, so here it does nothing except suggest that waiting was intended. Assigning the task to a discard says plainly that it is started and left alone. Awaiting it is not an option in a property setter, and blocking on it could stall the UI, so fire-and-forget remains the right behaviour. The comment about not waiting moves along with the call and is reworded to fit the discard.

In the constructor, the local mem_sec_fix_button holds Resources.Text_Memory_HVCI just long enough to be assigned to MenuName. Its name mentions a button, while the value is simply the entry's text, so I assign the resource directly. The value is read once, at the same point, and the two command assignments after it are unaffected.

Callers set MenuVisibility to true or false directly, and at least one sets it in an object initializer and reads it back; the property's signature stays the same, so all of that keeps working. A test should pin down that no hits go out for false on a new instance, that both go out on the first true, and that neither repeats after true again or after a close and reopen. The tracking calls look static, so observing them probably needs a seam that I leave out of this cleanup.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Set to true on the first show and never reset, so the analytics hits fire at most once
-        /// for each instance.
+        /// for each instance. While it is false, the entry has never been visible and
+        /// _menuVisibility is false as well, so this flag alone tells whether a show is the first.
         /// </summary>
         private bool _hasFiredGA;
         private bool _menuVisibility;
@@ -30,17 +31,9 @@
             get => _menuVisibility;
             set
             {
-                if (value != this._menuVisibility)
+                if (value)
                 {
-                    if (value && !this._hasFiredGA)
-                    {
-                        _hasFiredGA = true;
-                        // The returned task is not awaited, so the setter does not wait for the
-                        // hit to be sent.
-                        CoreUiCommonAnalytics.TrackCheckDeviceSecurityView().ConfigureAwait(false);
-
-                        StartupSanityCheckGA.TrackScreenViewHit(StartupSanityCheckGA.ScreenView.VBSOnFeatureOff);
-                    }
+                    this.TrackFirstShow();
                 }
 
                 // Runs even when the value is unchanged, but SetProperty then raises no
@@ -51,11 +44,28 @@
 
         public MSFTMemoryIntegrityVM()
         {
-            string mem_sec_fix_button = Resources.Text_Memory_HVCI;
-
-            MenuName = mem_sec_fix_button;
+            MenuName = Resources.Text_Memory_HVCI;
             MenuCommand = new DelegateCommand<string>(OnHyperLinkClick);
             MenuObjCommand = new DelegateCommand<object>(OnCloseButtonClick);
+        }
+
+        /// <summary>
+        /// Sends the two analytics hits the first time it is called on this instance and does
+        /// nothing on later calls.
+        /// </summary>
+        private void TrackFirstShow()
+        {
+            if (this._hasFiredGA)
+            {
+                return;
+            }
+
+            _hasFiredGA = true;
+            // The returned task is discarded on purpose, so the caller does not wait for the hit
+            // to be sent.
+            _ = CoreUiCommonAnalytics.TrackCheckDeviceSecurityView();
+
+            StartupSanityCheckGA.TrackScreenViewHit(StartupSanityCheckGA.ScreenView.VBSOnFeatureOff);
         }
 
         private void OnCloseButtonClick(object obj)
